A left single quote that opens a decade or a common elided word ("'90s", "'tis", "'em") is only treated as an apostrophe when no later quote in the paragraph closes it. Inside a quotation it gets paired instead. So "He said 'the '90s were great'" curls the wrong quotes. These openings should always give an apostrophe, whatever quotes follow, because they never begin a quotation.

Today the parser decides between an apostrophe and an opening quote only at the end of the block. `apostrophesBeforeWords` walks the base's list of pants, pairs each `RightQuote` with the nearest open `LeftQuote`, and turns the leftovers into `SmartyPantType.Quote`. That works when the apostrophe is the only unmatched quote. It fails when an elision sits inside a real quotation, because the stack pairs the closing quote with the most recent left quote, which is the elision.

Take "He said 'the '90s were great' today." The base produces LeftQuote before "the", LeftQuote before "90s" and RightQuote after "great". The stack pops the "'90s" quote as the partner of the closing one and leaves the "'the" quote open. The result is ’the ‘90s were great’, which is wrong twice over. With the new lines the quote before "90s" becomes a Quote as soon as it is matched and leaves the list. The pairing then sees one LeftQuote and one RightQuote, and the result is ‘the ’90s were great’.

Some openings can be recognised from the text right after the quote, with no need to look at the rest of the paragraph. A digit ('90s, '20) never follows an opening quotation mark in practice, and neither do whole elided words like 'tis, 'twas, 'em, 'til and 'cause. So in `Match`, after `base.Match` succeeds, I check whether the new inline is a `SmartyPant` of type `LeftQuote` and whether the slice, now just past the quote, starts such an elision. If it does, I set its type to `Quote` and take it out of the base's list in `ParserStates[Index]`, just as the end-of-block handler does with leftovers. The base probably sets `processor.Inline` to the pant it matched and has put it in that list by then. Doing this inside the pairing loop instead would need the source text there and would split one decision across two places, so deciding at match time is simpler.

The word check is case-insensitive, so a sentence-initial "'Tis" counts. The whole word must match: the character after it may not be a letter or digit, so "'emotional'" and "'causes'" stay real quotes. Reading past the end of the slice gives '\0', which counts as a word end. I leave out "'n'" because its trailing quote would then be a stray right quote, and the base's handling of that is uncertain. In-word apostrophes such as 5'10 are unaffected: the base declines them and the existing in-word branch handles them as before. The class comment needs rewording so it states the new rule and how Markdig's parser treats each case.

Tests should cover "'the '90s were great'", "'Tis the season" with no other quotes, "'emotional'" still curling as a quotation, and a plain "'90s" that already worked. Callers that only add the extension with defaults need no change.

@@ -25,12 +25,38 @@
     }
 
     /// <summary>
-    /// An apostrophe inside a word ("it's") or before a word with no quote closing it ("'90s") is
-    /// a SmartyPantType.Quote. Markdig's parser takes neither: it declines a ' inside a word, and
-    /// turns a left quote that nothing closes back into a straight '.
+    /// An apostrophe inside a word ("it's"), before a word with no quote closing it ("'bout"), or
+    /// before a digit or a common elided word ("'90s", "'tis") even where a later quote would close
+    /// it, is a SmartyPantType.Quote. Markdig's parser declines a ' inside a word, makes any other
+    /// opening ' a left quote, and turns a left quote that nothing closes back into a straight '.
     /// </summary>
     public class iASmartyPantsInlineParser : SmartyPantsInlineParser
     {
+        // Words that lose their first letter to an apostrophe; matched regardless of case.
+        private static readonly string[] elisions = { "cause", "em", "til", "tis", "twas" };
+
+        // Whether the text after an opening ' is a digit ("'90s") or a whole elided word ("'Tis").
+        private static bool startsElision(StringSlice slice)
+        {
+            if (char.IsDigit(slice.CurrentChar))
+            {
+                return true;
+            }
+            foreach (var word in elisions)
+            {
+                var i = 0;
+                while (i < word.Length && char.ToLowerInvariant(slice.PeekCharExtra(i)) == word[i])
+                {
+                    i++;
+                }
+                if (i == word.Length && !char.IsLetterOrDigit(slice.PeekCharExtra(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Match(InlineProcessor processor, ref StringSlice slice)
         {
             // Runs before the base's end-of-block handler, which Match subscribes with its state.
@@ -42,6 +68,13 @@
             var start = slice;
             if (base.Match(processor, ref slice))
             {
+                // An elision never opens a quotation, so no later quote may close it.
+                var opening = processor.Inline as SmartyPant;
+                if (opening != null && opening.Type == SmartyPantType.LeftQuote && startsElision(slice))
+                {
+                    opening.Type = SmartyPantType.Quote;
+                    (processor.ParserStates[Index] as List<SmartyPant>)?.Remove(opening);
+                }
                 return true;
             }
             slice = start;
